Status effects that finish loading when they are no longer needed are left behind. If an army is dropped while one of its effects is still loading, the late object is filed under that army id, though the army is gone, and the id keeps counting as having the status, so a later army with that id is misjudged by IsExist. A second effect for a resource the army already shows is only logged and never handed back. Such objects should return to the effect pool, and a dropped army's unfinished loads should no longer make IsExist answer true.

The manager takes ownership of a loaded object in exactly one place, OnEffectLoaded. It unhooks itself, reads the army id and status id from mDicActionInfo, and files the object in mDicStatusEffectDic under the buff's resource. Everything that later returns an object to EffectPool relies on that filing, so an object filed under the wrong army is given back only when that army's entries are, and one not filed at all has nobody to give it back.

The first way to go wrong is Remove(int id). It takes the army out of mDicStatusList and, by its own comment, pools all its effects, but it leaves mDicActionInfo alone. A load that is still in flight keeps its entry and its handler. When it finishes, OnEffectLoaded has no idea that the army has left.

Take army 3 with status 5, whose resource I call R, and suppose Remove(3) runs before the load completes. Today the pair (3, 5) is still in mDicActionInfo, so the handler finds no entry for 3 in mDicStatusEffectDic, creates one and stores the object under R. Then it calls update. That method compares effects with the army's status list, and army 3 has none any more, so it most likely never looks at this entry. The object then stays out at least until army id 3 gets a status again, Remove(3) is called again or Release clears everything.

There is a second consequence for ids that come back. The comment on IsExist says it answers true when the same status is still loading or when a loaded effect on the army uses the same resource. Both hold for the leftover of army 3, first as a pending entry and then as a stored effect. ActionAddEffectStatus asks IsExist before it acts, so a new army with id 3 is probably treated as already having a visual that in fact belonged to its predecessor.

The second way is the duplicate branch. When the resource is already present, the loop sets bFind, logs the error, and the object is then simply not stored. With statuses 5 and 7 both on R and both having started a load, the first object is filed and the second gets a log line and nothing else. No table refers to it, so no later cleanup can reach it. Keeping the first object is right; forgetting the second is not.

For the dropped army, the obvious small step is to do what Release does: unsubscribe from onEffectLoaded and delete the entry. That protects the tables, but it does not solve the problem, because the object still arrives and then nobody receives it. I want the handler to stay attached so that it can hand the object to EffectPool, which needs the resource name and therefore the status id.

Another option is to leave the entry in mDicActionInfo and check on arrival whether the army still has a status list. That fails when the id is reused quickly. A new army 3 with status 5 has a list again, so the old load looks wanted and would be filed for the wrong army. The decision has to be taken at the moment the army is dropped, not guessed when the load ends.

So I keep a second table, mDicDroppedAction, from the action to its status id. A helper, dropLoading, moves every entry of the given army from mDicActionInfo into it, and Remove(int id) calls it straight after removing the status list. It has to come before the check on mDicStatusEffectDic, because an army whose only effect is still loading has no entry there, and that is precisely the case that matters.

The helper first collects the matching actions in a list and moves them afterwards, since a Dictionary must not be changed while it is being enumerated. It matches on the army id alone, so an army with several loads in flight has all of them set aside, and loads that belong to other armies keep their entries.

In OnEffectLoaded the dropped table is consulted before mDicActionInfo is read, which is necessary because a dropped action no longer has an entry there and the indexer would throw. For army 3 the lookup gives status 5, the entry is taken out, the object is pushed under R, and the method returns. It does not call update, because neither the status lists nor the filed effects have changed.

For a duplicate I replace the search loop and its flag with a ContainsKey test on the army's own dictionary, which asks the same question by key. The error message keeps its text, since a second load for one resource is still worth hearing about. What is new is that the object is then pushed under its resource. With 5 and 7 on R, the first object stays on show and the second goes back to the pool. The call to update still follows in both branches.

IsExist needs no new logic of its own as long as it looks only at live loads, and moving the entries out of mDicActionInfo gives it that. For a dropped army 3 the pending pair (3, 5) disappears at once and nothing is filed later, so the answer for that id becomes false until a status is added again. This is the one difference a caller can notice in a return value, and I state it in the comment there. I leave the removal of a single status alone: the army is still standing, so a finishing load goes through the normal filing and update can judge it against the remaining statuses.

Release has to know about the new table as well. It unhooks the loading actions and clears mDicActionInfo so that nothing arrives afterwards, and a dropped load would otherwise keep its handler past that point. I unhook and clear the dropped actions in the same manner, which keeps the rule that no load reaches the manager after Release. Whether the pool could safely take objects that late would still have to be checked, so I do not alter that rule here.

A test should pin down the sequence for army 3: add status 5 with an action, call Remove(3), see IsExist(3, 5) answer false, finish the load, and find the object pushed once under R with IsExist still false. A second case should add a new army 3 before the old load ends and check that only the new object is filed, whichever load finishes first. A third should finish two loads for R on one army and expect the second object in the pool and the first still shown. The last should drop an army, call Release, finish the load, and expect no push.

@@ -4,7 +4,9 @@
  * filed under the buff's resource. Each load and each single-status Remove calls update, which
  * returns to EffectPool any effect whose resource no longer matches a status in the army's list.
  * Statuses that share a resource therefore share one visual, which stays until the last of them is
- * gone.
+ * gone. Two kinds of load are never filed: one whose army was dropped before it finished, and one
+ * whose resource the army already shows. Their objects go straight back to EffectPool, and a load
+ * of the first kind does not call update.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,14 @@
 	/// </summary>
 	readonly Dictionary<int, LinkedList<int> > mDicStatusList = new Dictionary<int, LinkedList<int>>();
 	/// <summary>
-	/// Effect actions still loading, mapped to their army id and status id.
+	/// Effect actions still loading for armies not dropped since, mapped to their army id and status id.
 	/// </summary>
 	readonly Dictionary<ActionEffect, KeyValuePair<int, int> > mDicActionInfo = new Dictionary<ActionEffect, KeyValuePair<int, int> >();
+	/// <summary>
+	/// Effect actions still loading although their army has been dropped, mapped to their status id.
+	/// Their objects are pooled as soon as they arrive.
+	/// </summary>
+	readonly Dictionary<ActionEffect, int> mDicDroppedAction = new Dictionary<ActionEffect, int>();
 	readonly Dictionary<int, Dictionary<string, UnityEngine.GameObject> > mDicStatusEffectDic = new Dictionary<int, Dictionary<string, UnityEngine.GameObject> >();
 	
 	public StatusEffectMgr()
@@ -52,7 +59,8 @@
 	
 	/// <summary>
 	/// True when the same status is still loading or already listed, or when any listed status or
-	/// loaded effect on the army uses the same resource as statusId.
+	/// loaded effect on the army uses the same resource as statusId. A load whose army has been
+	/// dropped since it started does not count, even if the army id is in use again.
 	/// </summary>
 	public bool IsExist(int id, int statusId)
 	{
@@ -100,36 +108,38 @@
 	{
 		action.onEffectLoaded -= OnEffectLoaded;
 		
+		// The army was dropped while this effect was loading. Its id may already belong to a new
+		// army, so the object is pooled without looking at the tables.
+		int droppedStatusId;
+		if (mDicDroppedAction.TryGetValue(action, out droppedStatusId))
+		{
+			mDicDroppedAction.Remove(action);
+			EffectPool.Instance.Push(cfg.SkillBuff.Get(droppedStatusId).resource, effect);
+			return;
+		}
+		
 		KeyValuePair<int, int> pair = mDicActionInfo[action];
 		int id = pair.Key;
 		int statusId = pair.Value;
 		mDicActionInfo.Remove(action);
 		
-		cfg.SkillBuff skillBuff = cfg.SkillBuff.Get(statusId);
-		// A second effect for a resource already shown is logged and not stored, leaving the first
-		// one in place.
-		if (mDicStatusEffectDic.ContainsKey(id))
-		{
-			bool bFind = false;
-			foreach (var skillEffect in mDicStatusEffectDic[id])
-			{
-				if (skillEffect.Key == skillBuff.resource)
-				{
-					bFind = true;
-					UnityEngine.Debug.LogError("status effect " + skillBuff.resource + " should not be loaded, there must be some bugs");
-					break;
-				}
-			}
-			
-			if (!bFind)
-            {
-				mDicStatusEffectDic[id][skillBuff.resource] = effect;
-			}
+		string resource = cfg.SkillBuff.Get(statusId).resource;
+		if (!mDicStatusEffectDic.ContainsKey(id))
+		{
+			mDicStatusEffectDic[id] = new Dictionary<string, UnityEngine.GameObject>();
+		}
+		
+		// A second effect for a resource already shown is logged and returned to the pool, leaving
+		// the first one in place.
+		Dictionary<string, UnityEngine.GameObject> dicEffect = mDicStatusEffectDic[id];
+		if (dicEffect.ContainsKey(resource))
+		{
+			UnityEngine.Debug.LogError("status effect " + resource + " should not be loaded, there must be some bugs");
+			EffectPool.Instance.Push(resource, effect);
 		}
 		else
-        {
-			mDicStatusEffectDic[id] = new Dictionary<string, UnityEngine.GameObject>();
-			mDicStatusEffectDic[id][skillBuff.resource] = effect;
+		{
+			dicEffect[resource] = effect;
 		}
 		
 		update();
@@ -148,11 +158,36 @@
 	}
 	
 	/// <summary>
-	/// Drops the army entirely and pools all its effects without going through update.
+	/// Sets the army's unfinished loads aside. They stay hooked, so that OnEffectLoaded can pool
+	/// their objects when they arrive.
+	/// </summary>
+	void dropLoading(int id)
+	{
+		// Collected first, because mDicActionInfo must not change while it is enumerated.
+		List<ActionEffect> listAction = new List<ActionEffect>();
+		foreach (var info in mDicActionInfo)
+		{
+			if (info.Value.Key == id)
+			{
+				listAction.Add(info.Key);
+			}
+		}
+		
+		foreach (ActionEffect action in listAction)
+		{
+			mDicDroppedAction[action] = mDicActionInfo[action].Value;
+			mDicActionInfo.Remove(action);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the army entirely and pools all its effects without going through update. Effects
+	/// still loading are pooled once they arrive.
 	/// </summary>
 	public void Remove(int id)
 	{
 		mDicStatusList.Remove(id);
+		dropLoading(id);
 		
 		if (!mDicStatusEffectDic.ContainsKey(id))
 		{
@@ -185,6 +220,12 @@
 			action.onEffectLoaded -= OnEffectLoaded;
 		}
 		mDicActionInfo.Clear();
+		// Loads of dropped armies are still hooked as well.
+		foreach (ActionEffect action in mDicDroppedAction.Keys)
+		{
+			action.onEffectLoaded -= OnEffectLoaded;
+		}
+		mDicDroppedAction.Clear();
 	}
 	
 	void update()
